Enemies that move quickly look as if they are skating. Once an enemy passes a certain pace, its walk or run animation stops responding to how fast it really travels, so the feet slide over the ground and fast enemies look no busier than moderate ones. We want a per-enemy option, set in the inspector and off by default, that makes the animation play faster as the enemy outruns that pace, up to a limit a designer can choose. Falling, landing and waiting must play at normal speed, and enemies that leave the option off must look exactly as they do today.

The animator gets its "Speed" parameter from the distance the enemy covers between two steps, multiplied by MOVEMENT_SPEED, blended from the last value and then clamped to the range -1 to 1. The clamp is reasonable, since the parameter probably drives a blend whose fastest clip sits at 1. But it also throws away everything above that point, and nothing else in that branch tells the animator how much faster the enemy is really going.

Numbers make this plain. With a step of 0.02 seconds, an enemy at 5 units per second covers 0.1 per step, which gives 1.0. One at 7 units per second covers 0.14, which gives 1.4. If "Speed" is already at 1.0, the blend factor is 0.02 times 2.5, or 0.05, so the second enemy gets 1.02 and the clamp returns it to 1.0. The two enemies end up with the same animation although one covers forty percent more ground.

Raising the clamp would not help unless the animator controller has clips beyond 1, and it would change the parameter for every enemy. Lowering MOVEMENT_SPEED would shift the whole range and make slow enemies look sluggish. The remaining lever is the playback rate of the animator itself. If the clip at the top of the range suits a measured speed of 1.0, playing it 1.4 times as fast suits 1.4. So I keep the parameter as it is and scale playback by the part that the clamp discards.

That needs the measured speed before blending, so I hold it in its own variable and derive the blended value from it with the same formula. The top of the range becomes a named constant, because the clamp and the playback calculation must agree on it. Below the top the target scale is 1, since the "Speed" parameter already covers slow movement and slowing the clip as well would count it twice. An enemy at 3 units per second measures 0.6 and therefore keeps normal playback.

The scale is eased with its own lerp rate, set to the same 2.5 as the movement blend, so the two settle at a similar pace. For the enemy at 7 units per second the scale goes from 1.0 to 1.02 on the first step, then to about 1.039, and approaches 1.4. The default limit is 1.5, so an enemy at 20 units per second, which measures 4.0, heads for 1.5 instead of 4. The easing and the limit also tame a sudden jump in position: even an enormous measured distance moves the scale by only 0.025 in the first step with default settings. A limit below 1 in the inspector is treated as 1, which keeps the clamp bounds in order and means the option can never slow an enemy down.

The branch for falling, landing and waiting sets "Speed" to zero at once, so playback should go back to normal at once as well. Easing there would let a landing that follows a fast run play too quickly for a while. The same reset serves when the option is switched off during play, and when the component is disabled, because otherwise the animator would stay at its last raised rate with nothing left to bring it down.

I multiply by the rate the animator has in Start rather than assuming 1, so a prefab or script that sets another rate beforehand keeps it as its baseline. The reset writes only when the scale differs from 1. Since the scale begins at 1 and only moves while the option is on, an enemy without the option never has its playback rate touched. It also makes disabling the component before Start safe, as the animator reference is not used in that case. With the option on, the rate is written on every moving step, so it still has to be checked whether any other script drives the same animator's rate on enemies that will use it.

The existing animSpeed field is tempting, as its comment speaks of overall animation speed. But its default is 1.5, and applying it now would probably change how every enemy looks. I leave it alone and add two separate fields, a switch that is off and a limit.

A test should pin that with the option off the animator's rate stays at its starting value however fast the enemy moves. With it on, a steady 7 units per second should approach 1.4 times the starting rate, a much faster enemy should never exceed the limit, and a slow one should stay at normal. Entering a fall, or disabling the component, while the rate is raised should restore the starting rate straight away, and "Speed" itself should be identical with the option on or off.

@@ -6,6 +6,9 @@
 {
 	private const float MOVEMENT_SPEED = 10.0f;
 	private const float MOVEMENT_LERP_SPEED = 2.5f;
+	private const float MAX_MOVEMENT_SPEED = 1.0f;		// top of the "Speed" range on the animator
+
+	private const float PLAYBACK_LERP_SPEED = 2.5f;
 
 	private const float DIRECTION_TURNING_SPEED = 10.0f;
 	private const float DIRECTION_LERP_SPEED = 2.0f;
@@ -22,6 +25,12 @@
 	public float animSpeed = 1.5f;				// a public setting for overall animator animation speed
 	public float lookSmoother = 3f;				// a smoothing setting for camera motion
 
+	public bool matchPlaybackToSpeed = false;	// play faster when the enemy outruns the "Speed" range
+	public float maxPlaybackScale = 1.5f;		// the most that playback may be sped up by
+
+	private float mBasePlaybackSpeed = 1.0f;	// the animator's own speed, before any scaling
+	private float mPlaybackScale = 1.0f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -31,6 +40,7 @@
 			mAnimator.SetLayerWeight(1, 1.0f);	
 		}
 		mEnemy = GetComponentInParent<Enemy>();
+		mBasePlaybackSpeed = mAnimator.speed;
 
 		mLastDirection = 0.0f;		
 	}
@@ -71,18 +81,54 @@
 				transform.localPosition = Vector3.zero;				
 			}
 
-			float speed = Vector3.Distance( mLastPosition, transform.position ) * MOVEMENT_SPEED;
-			speed = Mathf.Lerp( lastSpeed, speed, Time.deltaTime * MOVEMENT_LERP_SPEED );
-			speed = Mathf.Clamp(speed, -1.0f, 1.0f);
+			float measuredSpeed = Vector3.Distance( mLastPosition, transform.position ) * MOVEMENT_SPEED;
+			float speed = Mathf.Lerp( lastSpeed, measuredSpeed, Time.deltaTime * MOVEMENT_LERP_SPEED );
+			speed = Mathf.Clamp( speed, -MAX_MOVEMENT_SPEED, MAX_MOVEMENT_SPEED );
+
+			// the clamp hides any extra speed, so make up for it with the playback
+			UpdatePlaybackSpeed( measuredSpeed );
 
 			mAnimator.SetFloat( "Speed", speed );		
 		}
 		else 
 		{
 			mAnimator.SetFloat( "Speed", 0.0f );		
+			ResetPlaybackSpeed();
 		}
 
 		mLastPosition = transform.position;
 		mLastDirection = mEnemy.mModelTransform.eulerAngles.y;
 	}
+
+	void OnDisable()
+	{
+		ResetPlaybackSpeed();
+	}
+
+	// Plays the animation faster while the enemy outruns the top of the "Speed" range
+	private void UpdatePlaybackSpeed( float measuredSpeed )
+	{
+		if ( !matchPlaybackToSpeed )
+		{
+			ResetPlaybackSpeed();
+			return;
+		}
+
+		// never slower than normal, never faster than the limit
+		float limit = Mathf.Max( 1.0f, maxPlaybackScale );
+		float targetScale = Mathf.Clamp( measuredSpeed / MAX_MOVEMENT_SPEED, 1.0f, limit );
+
+		mPlaybackScale = Mathf.Lerp( mPlaybackScale, targetScale, Time.deltaTime * PLAYBACK_LERP_SPEED );
+		mAnimator.speed = mBasePlaybackSpeed * mPlaybackScale;
+	}
+
+	// Puts the animator back to the speed it had at start, if it was changed here
+	private void ResetPlaybackSpeed()
+	{
+		if ( mPlaybackScale != 1.0f )
+		{
+			mPlaybackScale = 1.0f;
+			mAnimator.speed = mBasePlaybackSpeed;
+		}
+	}
 }
